Reading a marshaled block from a stream fails whenever a single read returns less than the full size. Network, pipe and compressed streams do this routinely even though the rest of the block follows. A short result should only be an error when the stream has really ended. The overloads that take a caller's buffer also do not check its size. A write into a too-small buffer marshals first and then fails inside the stream's write call with an unrelated message. Buffers that cannot hold a whole block should be rejected up front, with a clear message.

Today `ReadBlock(Input, structure_type, buf)` makes one call to `Input.Read` for `Marshal.SizeOf(structure_type)` bytes. If that call returns fewer bytes, it throws `InvalidDataException("IDSBasicStream too short")`, and the comment above it says so openly. The `Stream.Read` contract does not promise to fill the request. It only promises at least one byte unless the stream is at its end. So a perfectly good stream that delivers a block in pieces is treated as corrupt data. File streams usually fill the request, which is probably why this has not hurt `Database.cs` when it reads a `DatabaseHeader`. Any buffered, network or decompressing stream would break it, though.

The fix that matches the contract is to keep reading until either the requested count has arrived or `Read` returns zero. Only the second case means the stream is too short. I want this loop in one private helper that returns how many bytes it gathered. `ReadBlock` then compares that total against the marshaled size and throws the same `InvalidDataException` with the same message as before. Callers that catch it for a truncated file keep working.

One alternative would be to fall back to `BinaryReader.ReadBytes`, which already loops. But that allocates its own array, and it would make the buffer-reusing overload pointless. The whole reason that overload exists is to let a caller hand in a reusable buffer. Looping over `Input.Read` into the caller's array keeps that property. I also looked at checking `Input.Length - Input.Position` up front. That only works for seekable streams, which is exactly the case that was never broken, so I am not doing it.

The second weakness is in the write path. `WriteBlock(Output, structure, buf)` calls `GetBytes` with `buf.Length`, and `GetBytes` quietly copies `Math.Min(bytes, bufsize)` bytes. Then `Output.Write(buf, 0, SizeOf(structure))` asks for more bytes than the array holds. The existing comment admits the buffer must be large enough but does nothing about it. The failure surfaces as an `ArgumentException` thrown by the stream's own argument checks. Its message talks about offsets and lengths rather than about the structure. I would rather compute the size once, reject a short `buf` with an `ArgumentException` naming `buf` before any marshaling happens, and then pass that size to both `GetBytes` and `Output.Write`.

For a buffer that is big enough, passing `size` instead of `buf.Length` to `GetBytes` copies exactly the same bytes. Before, it copied `Math.Min(bytes, buf.Length)`, which equals `bytes` when the buffer is large enough. Now it copies `Math.Min(bytes, size)`, and `size` and `bytes` both come from `SizeOf` on the same object. `GetBytes` itself keeps its truncating behaviour. `unsafeStructValueType` calls it directly with its own buffer length, so that stays as it is.

The read side gets the matching check. Today a short `buf` makes `Input.Read` throw an `ArgumentException` from the stream. After the change it is rejected with the same clear message before any bytes are consumed. That matters because a failed partial read leaves the stream position somewhere in the middle of a block. I also add an explicit `ArgumentNullException("buf")` in both buffer overloads. A null buffer reaches `buf.Length` first in the new code, and without the guard it would become a `NullReferenceException`. Today it surfaces as an `ArgumentNullException` from `Read` in `ReadBlock`, but as a `NullReferenceException` from `buf.Length` in `WriteBlock`, so the guard keeps the exception type for reads.

The parameterless overloads allocate `new byte[...]` of exactly the marshaled size. They can never trip the new length check, so `Database.cs`, which uses those, gets the same results as before. The only difference is that it now tolerates streams that return a header in pieces. Likewise `StructGetter.WriteBlock(CurrentStream, header)` writes the same bytes as before.

Take a concrete case of a 16-byte structure read from a stream whose `Read` returns 10 bytes and then 6. Under the present lines the first call gives 10, and 10 < 16, so it throws "IDSBasicStream too short". Under the new lines the helper gathers 10, asks for the remaining 6, gets them, returns 16, and `GetStruct` builds the object from `buf[0..16)`. If the stream holds only 10 bytes in total, the second call returns 0 and the helper stops at 10. Then 10 < 16 throws the same `InvalidDataException` as today. For writing, an 8-byte caller buffer with the same 16-byte structure currently marshals 8 bytes and then fails in `Output.Write(buf, 0, 16)`. With the change it throws `ArgumentException` for `buf` before touching the structure or the stream.

Some edge cases. A zero-sized block cannot occur because `Marshal.SizeOf` is never zero for a marshalable type. Still, the helper's loop condition `total < count` would simply return 0 without reading, which is correct. The helper treats a non-positive return from `Read` as end of stream, so a misbehaving stream cannot make it spin forever. Offsets inside the helper advance by `total`, so each call fills the next gap rather than overwriting earlier bytes. The class header comment and the `WriteBlock` and `ReadBlock` comments describe the old single-read and the unchecked buffer, so all three need rewording to stay true.

Tests should pin down four things. The first is a stream wrapper that returns at most a few bytes per `Read` call and still yields the correct structure. The second is a stream that ends early and still raises `InvalidDataException` with "IDSBasicStream too short". The third is a too-small buffer in each buffer-taking overload, which should raise `ArgumentException` with parameter name `buf` and leave the output stream empty. The fourth is a round trip of `WriteBlock` into `ReadBlock` through a `MemoryStream` that keeps producing identical bytes.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from their marshaled unmanaged byte layout and moves those bytes through
  * streams. WriteBlock sizes a buffer with Marshal.SizeOf, fills it with GetBytes and writes it
- * out. ReadBlock reads the marshaled size of the type and rebuilds the object with GetStruct. Each
- * conversion goes through a temporary unmanaged block that is freed in a finally.
+ * out. ReadBlock keeps reading until the marshaled size of the type has arrived, failing only when
+ * the stream ends first, and rebuilds the object with GetStruct. Caller-supplied buffers must hold
+ * a whole block. Each conversion goes through a temporary unmanaged block that is freed in a finally.
  */
 using System;
 using System.IO;
@@ -22,10 +23,16 @@
 
         public static void WriteBlock(System.IO.Stream Output, object structure, byte[] buf)
         {
-            StructGetter.GetBytes(structure, buf, 0, buf.Length);
-            // Writes SizeOf(structure) bytes, so a caller-supplied buf must be at least that long
-            // even though GetBytes copies only as much as fits.
-            Output.Write(buf, 0, StructGetter.SizeOf(structure));
+            if (buf == null) throw new ArgumentNullException("buf");
+
+            int size = StructGetter.SizeOf(structure);
+            // The whole marshaled block is written, so a buffer that cannot hold it is rejected
+            // before anything is marshaled or written instead of failing inside Output.Write.
+            if (buf.Length < size)
+                throw new ArgumentException("Buffer is smaller than the marshaled size of the structure", "buf");
+
+            StructGetter.GetBytes(structure, buf, 0, size);
+            Output.Write(buf, 0, size);
         }
 
         public static object ReadBlock(System.IO.Stream Input, Type structure_type)
@@ -36,12 +43,18 @@
 
         public static object ReadBlock(System.IO.Stream Input, Type structure_type, byte[] buf)
         {
-            // A single Read call must return the whole size; a shorter count throws rather than
-            // reading again.
-            if (Input.Read(buf, 0, System.Runtime.InteropServices.Marshal.SizeOf(structure_type)) < System.Runtime.InteropServices.Marshal.SizeOf(structure_type))
+            if (buf == null) throw new ArgumentNullException("buf");
+
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(structure_type);
+            if (buf.Length < size)
+                throw new ArgumentException("Buffer is smaller than the marshaled size of the structure", "buf");
+
+            // Streams may return fewer bytes than asked for; only running out of data before the
+            // whole block has arrived counts as a short stream.
+            if (StructGetter.ReadFully(Input, buf, 0, size) < size)
                 throw new System.IO.InvalidDataException("IDSBasicStream too short");
 
-            return StructGetter.GetStruct(buf, 0, System.Runtime.InteropServices.Marshal.SizeOf(structure_type), structure_type);
+            return StructGetter.GetStruct(buf, 0, size, structure_type);
         }
 
         public static int SizeOf(object structure)
@@ -86,5 +99,18 @@
             }
             return result;
         }
+
+        private static int ReadFully(System.IO.Stream Input, byte[] buf, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = Input.Read(buf, offset + total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
